Hit boxes on an enemy can only be made to hurt more. The multiplier is a whole number, so a head can count double, but an arm, a leg or an armoured plate cannot count for less than a full hit. Designers should be able to set, per body part, how much of a hit is shrugged off, and to name guns that punch through it. This should hold for player and bot fire alike. Weak, fast guns must not lose damage to rounding over many hits. Parts that are not configured must behave exactly as today.

Today a body part has one knob for damage, damageMultiplier, and it is an int that starts at 1. Its comment says that it exists for parts that do extra damage, such as the head. Values of 2 or 3 work for that, but nothing lies between 0 and 1, so a limb or a plate cannot be softer on the shooter's damage without ignoring it altogether. Both ProcessDamage and ProcessDamageAI cut the incoming damage to an int and hand it on with the multiplier, so neither path has a spot where a part could take some of it away.

The obvious move is to turn damageMultiplier into a float. I decide against it. The weapon code reads that field into a variable of its own, the bot prefab setup assigns it, and CallEventEnemyDeductHealth receives it as an argument. A float would probably break at least the last of these, and it would spread the change well beyond the hit box. A separate reduction, applied to the damage before it goes to enemyMaster, keeps the multiplier's type and meaning and leaves the call's shape alone.

So I add damageReduction, a fraction from 0 to 1 with a default of 0, where 0.5 means that half the hit gets through. The Range attribute keeps the inspector honest, but prefab setup code assigns fields directly, so the calculation also clamps values above 1, and anything at or below 0 counts as no reduction. Next to it sits piercingGunIDs, an array that starts empty. The gun ID is already at hand in both paths: the player's selected weapon supplies one, and bot fire always reports 5. I give that 5 a name, because it is now needed twice in the bot path. I treat gunID as an int, which fits a call that also accepts the literal 5, though its declared type is worth a check.

Rounding is the part that needs care. The damage handed on is a whole number, and simply cutting the reduced value would punish weak guns. With a reduction of 0.75, a hit of 1 becomes 0.25, which cuts to 0 every time, so the part would be immune to that gun. Rounding up instead would make the same gun ignore the reduction entirely. I therefore keep the fraction that is left over and add it to the next reduced hit on that part. Four such hits then give 0, 0, 0 and 1.

A plainer case is a hit of 15 on a part with a reduction of 0.5. Under the present lines every such hit passes 15 on. Under the new ones the first passes 7 and keeps 0.5, and the second reaches 8.0 and passes 8, so two hits make 15 where they used to make 30. If the gun's ID is in piercingGunIDs, each hit still passes 15 and the leftover is not touched. On a part without a reduction, a hit of 10.7 passes 10 today and still passes 10, because the cast comes first and the early return hands it back unchanged.

I also consider armour that wears out after soaking up a certain amount. ProcessDamage uses PhotonNetwork.player.ID and the local player's selected weapon, so it most likely runs on the shooter's machine. Wear counted there would differ from one player to the next, and a plate could be broken for one and whole for another. The leftover is local in the same way, but it stays below one point per part, so the worst disagreement is tiny. Wear would need proper syncing and does not belong here.

The leftover must not survive into another life. Enemies appear to be reused rather than always created afresh, so OnEnable sets it back to zero along with the other setup. A hit that reduces to 0 still goes to enemyMaster. A damage value below 1 already arrives there as 0 today, and dropping the call could silence whatever else hangs on that event.

One thing to check outside this class is the weapon code that reads damageMultiplier. If it uses that number to show the player how much a hit did, the shown figure will be too high on a reduced part. No part has a reduction until someone sets one, so nothing is wrong on the first day, but it matters before designers start using the setting.

Tests should pin down that a default part passes the same numbers as before for both player and bot fire, that 15 at 0.5 gives 7 and then 8, and that a reduction of 1 always gives 0. They should also cover a listed gun passing full damage, a list holding 5 letting bots through, and a re-enabled part starting again at 7. For fractions such as 0.8 that floats cannot hold exactly, a test should compare the total over several hits with a tolerance of one point, since a single hit may land one lower and be made good by the next.

@@ -7,6 +7,19 @@
     
     // damageMultiplier: For making certain parts of Enemy that do extra damage, such as head, etc. 
     public int damageMultiplier = 1;
+
+    // damageReduction: For making certain parts of Enemy that take less damage, such as limbs or armour. 0 = full damage, 0.5 = half damage, 1 = no damage. 
+    [Range(0f, 1f)]
+    public float damageReduction = 0f;
+
+    // piercingGunIDs: The guns that ignore the damageReduction of this part. Add BOT_GUN_ID to let bots through as well. 
+    public int[] piercingGunIDs = new int[0];
+
+    // The gun ID that is reported for all damage done by bots. 
+    private const int BOT_GUN_ID = 5;
+
+    // The fraction of a point that is left when reduced damage is cut to a whole number. It counts towards the next reduced hit, so weak guns don't lose it. 
+    private float leftoverDamage = 0f;
 
 
 
@@ -21,6 +34,9 @@
     void OnEnable()
     {
       SetInitialReferences();
+
+      // An Enemy that is enabled again must not start with leftover damage from its last life.
+      leftoverDamage = 0f;
 
       // 5/3/15: When the Enemy dies, cast remove this script's functions accordingly based on the BOOL statement.
       enemyMaster.EventEnemyDie += RemoveThis;
@@ -61,12 +77,17 @@
 
 	public void ProcessDamage(float[] messages)
 	{
-        enemyMaster.CallEventEnemyDeductHealth((int)messages[0], PhotonNetwork.player.ID, (int)messages[1], GameSettings.rc.ourPlayer.playerWeapons.currentSelectedWeapon.wSettings.gunID, damageMultiplier);
+        int gunID = GameSettings.rc.ourPlayer.playerWeapons.currentSelectedWeapon.wSettings.gunID;
+        int reducedDamage = GetReducedDamage((int)messages[0], gunID);
+
+        enemyMaster.CallEventEnemyDeductHealth(reducedDamage, PhotonNetwork.player.ID, (int)messages[1], gunID, damageMultiplier);
     }
 
     public void ProcessDamageAI(float damage, int killerID, int killerTeamID)
     {
-        enemyMaster.CallEventEnemyDeductHealth((int)damage, killerID, killerTeamID, 5, damageMultiplier);
+        int reducedDamage = GetReducedDamage((int)damage, BOT_GUN_ID);
+
+        enemyMaster.CallEventEnemyDeductHealth(reducedDamage, killerID, killerTeamID, BOT_GUN_ID, damageMultiplier);
     }
 
 	void RemoveThis()
@@ -81,5 +102,30 @@
 		}
 	}
 
+	// Takes the damageReduction of this part off a single hit. The damageMultiplier is not applied here, it is handed to the Enemy_Master separately. 
+	int GetReducedDamage(int damage, int gunID)
+	{
+		if (damageReduction <= 0f || IsPiercingGun(gunID))
+			return damage;
+
+		float reducedDamage = damage * (1f - Mathf.Clamp01(damageReduction)) + leftoverDamage;
+		int wholeDamage = Mathf.FloorToInt(reducedDamage);
+
+		leftoverDamage = reducedDamage - wholeDamage;
+
+		return wholeDamage;
+	}
+
+	bool IsPiercingGun(int gunID)
+	{
+		for (int i = 0; i < piercingGunIDs.Length; i++)
+		{
+			if (piercingGunIDs[i] == gunID)
+				return true;
+		}
+
+		return false;
+	}
+
   }	// Class end.
 }	// Namespace end.
